An icon that has been given a field summary cannot later be used for a summon field. After the summon summary is assigned, its id, quest number, info and lock state are taken over, but the quest count, picture and panel index still come from the earlier field summary, so one icon describes two different fields. The icon should always show whichever summary was assigned last, in either order, including after it is disabled and enabled again. Both properties should keep returning what was last assigned to them, and a missing texture should still leave the current picture in place.

The icon accepts two kinds of summary, and each assignment does its work in two stages. The setter copies the summary values into public fields and applies the locked or unlocked look straight away. It then clears `_init`, so a later `Update` runs `Init`, which handles the count, the texture and the panel index. The two stages do not agree on which summary is current.

The setters treat the incoming value as current, whatever was there before. `Init` instead tests `_model != null` first and reaches `_summon_model` only in the `else if`. Once a field summary has been assigned, `_model` stays non-null, since the summon setter stores its value in `_summon_model` and leaves `_model` alone. From then on the summon branch can never run for that object. The comment in the summon setter even says that a summon model is shown only if `IconModel` was never set.

A concrete sequence shows the split. Suppose `IconModel` receives a field summary with `fieldId` 3, `questNum` 2, `available` true and an image, and then `SummonIconModel` receives one with `fieldId` 1, `questNum` 0, `available` false and its own image. Today the summon setter leaves `FieldId` at 1 and `QuestNum` at 0, and with a `UIRotationPanelContent` on the object it turns the lock on and tints the icon gray. The next `Init` then takes the field branch: `setNum` gets 2 and true, the picture is looked up under "field", and the panel gets index 2.

So the icon carries the lock and id of one field and the count, picture and position of another. That matters beyond looks, because the home page reads `FieldId` from the icon to find the field summary with the same id. The summon field selector also works with this component on its items. Whether any screen reuses one icon for both kinds today still has to be checked, but the component offers both properties and the result of using both is wrong.

The rule I want is that the last assignment wins. It is what the setters already do for everything they touch, so only `Init` has to be brought into line. The reverse order works today, since a field summary assigned after a summon one wins through the priority test, and it has to keep working for the right reason rather than because of that priority.

The smallest way to get there would be for each setter to null the other model. `Init` could then keep its null checks as they are. The drawback is that both properties have getters returning the stored models, so after a summon assignment `IconModel` would start returning null where it now returns the earlier field summary. A caller that reads it back would notice, and nothing in the need calls for that.

Instead I keep both references and add a private `_showSummon` flag that records which one was assigned last. The field setter clears it and the summon setter sets it, each right after storing its model. `Init` picks the summon summary when the flag is set, and otherwise the field summary if there is one. With neither assigned, the flag is false and `_model` is null, so `Init` still only marks itself done.

The summon branch needs no null check of its own. The setter reads `value.questNum` and the other members before it stores the model, so assigning null throws before the flag changes. Once `_showSummon` is true, `_summon_model` therefore holds a real object. The field side keeps its check because the flag starts out false before anything has been assigned.

While I am in `Init`, the two branches deserve to become one. They do the same three things with the same values, and differ only in the model they read and in the texture folder, "field" or "summon/field". Leaving two copies is how rules like this drift apart, so the display work moves into `showSummary`, which takes the folder and the four values. The index is still `fieldId - 1`, the file name is still the image name plus ".png", and the order of count, texture and panel index is kept.

I pass values from the model at the moment `Init` runs rather than caching them in the setters. Today `Init` reads the live model each time, so if something changes the summary object between two runs, the icon picks that up when it is enabled again. Copying the image name and availability into fields during assignment would quietly freeze them. Reading through the chosen reference keeps that behaviour for both kinds.

The lock handling is duplicated in the same way across the setters, so it moves into `applyAvailability`. It still does nothing when there is no `UIRotationPanelContent` on the object. Otherwise available means overlay off, white tint and an active panel item, and unavailable means overlay on, gray tint and an inactive one. It stays in the setters and is not deferred to `Init`, because callers may rely on the lock changing at assignment.

With the same sequence as before, the new `Init` sees `_showSummon` true and hands the summon values to `showSummary`. `setNum` gets 0 and false, the picture comes from "summon/field", and the panel gets index 0, all matching `FieldId` 1 and the gray locked look. Assigning the field summary again clears the flag, and the next `Init` passes 2 and true and uses index 2. Disabling and enabling the object reruns `Init` without touching the flag, so the same summary comes back.

One edge remains as it is on purpose. If the summon image name is empty, or the texture lookup returns null, `Icon.mainTexture` is not touched, so an icon that used to show a field picture keeps it while the count and index change. That is the present rule for a missing texture, and blanking the picture would be a separate decision affecting icons that never switch kinds. The comments that describe the old priority do have to change, both in `Init` and in the summon setter, and the summary at the top should say that the last assignment counts.

A test should assign a field summary and then a summon summary with a different id, count and availability, run `Init`, and check that the label, texture and panel index all belong to the summon one. It should do the same in the opposite order, and repeat the first case after disabling and enabling the object. I would also pin that `IconModel` still returns the earlier field summary after the summon assignment, since that is what rules out clearing the other reference. A last case with no summary at all should confirm that `Init` leaves the label and texture alone.

@@ -1,8 +1,9 @@
 /*
  * Controls one field icon in a rotation panel, driven by either a FieldSummaryModel or a
- * SummonFieldSummaryModel. Setting IconModel or SummonIconModel copies the summary fields, applies
- * the locked or unlocked look and clears the init flag. The next Update then runs Init, which sets
- * the quest count bubble, loads the field texture and gives the rotation panel its index.
+ * SummonFieldSummaryModel, whichever was assigned last. Setting IconModel or SummonIconModel copies
+ * the summary fields, applies the locked or unlocked look and clears the init flag. The next Update
+ * then runs Init, which sets the quest count bubble, loads the field texture and gives the rotation
+ * panel its index.
  * Disabling the object also clears the flag, so Init runs again after the object is re-enabled.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private bool _init = false;
 	private FieldSummaryModel _model;
 	private SummonFieldSummaryModel _summon_model;
+	/// <summary>
+	/// True when SummonIconModel was assigned last, false when IconModel was or nothing is set yet.
+	/// </summary>
+	private bool _showSummon = false;
 
 	protected void Update() {
 		if (!_init) {
@@ -40,38 +45,34 @@
 	}
 
     public void Init() {
-		// A field model takes priority and the summon model is used only when no field model is
-		// set; with neither, Init only sets the flag.
-		if (_model != null) {
-            setNum( _model.questNum, _model.available);
-			if( !string.IsNullOrEmpty(_model.img) ){
-				// Field textures come from the field folder and summon textures from summon/field,
-				// and a missing texture keeps the current one.
-				TextureModel model = TextureListModel.GetTextureModel ("field", _model.img + ".png");
-				if (model != null) {
-					Icon.mainTexture = model.Texture;
-				}
-			}
-			UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
-			if( ctrl != null){
-				// Field ids become zero-based panel indexes, so field 1 becomes index 0.
-				ctrl.Init( _model.fieldId - 1 );
-			}
-        } else if (_summon_model != null) {
-            setNum(_summon_model.questNum, _summon_model.available);
-            if (!string.IsNullOrEmpty(_summon_model.img)) {
-                TextureModel model = TextureListModel.GetTextureModel("summon/field", _summon_model.img + ".png");
-                if (model != null) {
-                    Icon.mainTexture = model.Texture;
-                }
-            }
-            UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
-            if (ctrl != null) {
-                ctrl.Init(_summon_model.fieldId - 1);
-            }
-        }
+		// The model assigned last is shown; with neither set, Init only sets the flag.
+		// Field textures come from the field folder and summon textures from summon/field.
+		if (_showSummon) {
+			showSummary( "summon/field", _summon_model.img, _summon_model.questNum, _summon_model.fieldId, _summon_model.available );
+		} else if (_model != null) {
+			showSummary( "field", _model.img, _model.questNum, _model.fieldId, _model.available );
+		}
 		_init = true;
     }
+
+	/// <summary>
+	/// Puts one summary on the icon: the quest count, the texture and the rotation panel index.
+	/// </summary>
+	private void showSummary(string textureDir, string img, int questNum, int fieldId, bool available){
+		setNum( questNum, available );
+		if( !string.IsNullOrEmpty(img) ){
+			// A missing texture keeps the current one.
+			TextureModel model = TextureListModel.GetTextureModel (textureDir, img + ".png");
+			if (model != null) {
+				Icon.mainTexture = model.Texture;
+			}
+		}
+		UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
+		if( ctrl != null){
+			// Field ids become zero-based panel indexes, so field 1 becomes index 0.
+			ctrl.Init( fieldId - 1 );
+		}
+	}
 
     // 吹き出しの表示制御
     private void setNum(int num, bool available = true){
@@ -81,6 +82,19 @@
 		}
 		else{
 			Bubble.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Applies the locked or unlocked look. The lock overlay, icon tint and panel activity change
+	/// only when a UIRotationPanelContent is on this object.
+	/// </summary>
+	private void applyAvailability(bool available){
+		UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
+		if( ctrl != null){
+			Lock.SetActive( !available );
+			Icon.color = available ? Color.white : Color.gray;
+			ctrl.active = available;
 		}
 	}
 
@@ -104,24 +118,11 @@
 			IsEvent = value.isEvent;
 			isCompetition = value.isCompetition;
 			Info = value.info;
-			// The lock overlay, icon tint and panel activity change only when a
-			// UIRotationPanelContent is on this object.
-			UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
-			if( ctrl != null){
-				if( value.available ){
-					Lock.SetActive( false );
-					Icon.color = Color.white;
-					ctrl.active = true;
-				}
-				else{
-					Lock.SetActive( true );
-					Icon.color = Color.gray;
-					ctrl.active = false;
-				}
-			}
-            // Clearing the flag defers Init to the next Update, so the texture and count follow
-            // the new model.
+			applyAvailability( value.available );
+            // Clearing the init flag defers Init to the next Update, so the texture and count
+            // follow the new model.
             _model = value;
+            _showSummon = false;
             _init = false;
         }
         get{
@@ -136,22 +137,10 @@
             IsEvent = value.isEvent;
             isCompetition = value.isCompetition;
             Info = value.info;
-            UIRotationPanelContent ctrl = GetComponent<UIRotationPanelContent>();
-            if( ctrl != null){
-                if( value.available ){
-                    Lock.SetActive( false );
-                    Icon.color = Color.white;
-                    ctrl.active = true;
-                }
-                else{
-                    Lock.SetActive( true );
-                    Icon.color = Color.gray;
-                    ctrl.active = false;
-                }
-            }
-			// Init checks the field model first, so a summon model is shown only if IconModel was
-			// never set on this object.
+            applyAvailability( value.available );
+			// From here on Init shows this model, even if IconModel was set on this object before.
 			_summon_model = value;
+			_showSummon = true;
 			_init = false;
         }
         get{
